The insert button types a reference after every inserted section: a new paragraph, the chapter title, the book title in bold italic, and the contribution in square brackets. That sequence is written out four times in the insert handler, once for each combination of original or translation with right-to-left or left-to-right text. A change to how references look has to be repeated four times, and the copies can quietly drift apart. The reference should be defined in one place and shared by all four cases. The inserted document must come out exactly as it does today in every case, including which side the reference is aligned to.

The insert handler loops over the checked chapters. For each original row of a chapter it types the text, then runs a second query for the chosen translations and types each of those. Both the original and the translation paths branch on `directionRTL`, and each of the four branches ends with the same block under `if (chkReferences.Checked)`. That block starts a paragraph, sets the alignment, types `title + ", "`, turns italic and bold on, types `bookName.BookTitle`, turns bold and italic off, and types `" [" + contribution + "]"`.

The four copies differ in only two ways. The alignment is `wdAlignParagraphLeft` in the right-to-left branches and `wdAlignParagraphRight` in the left-to-right ones. Only the first copy carries the comment explaining why the formatting is switched on and off around the book title. The statements themselves are the same in all four, so I am not giving up any variation by folding them together. This is the part of the handler most likely to change, because the reference format is what a user would ask to adjust. Keeping four copies means every such request touches four places, and it is easy to miss one.

I plan a private static method, `TypeReference`, placed just before `btnInsert_Click`. It takes the Word application, the paragraph alignment, the title, the `bookNames` entry and the contribution, and types the reference. It declares the application as `Microsoft.Office.Interop.Word.Application`, as the handler already does, because the plain name would be ambiguous with the Windows Forms `Application`. `WdParagraphAlignment` is already used unqualified in the file, so the parameter type needs nothing new.

Each of the four blocks then shrinks to the `chkReferences.Checked` test followed by one call, passing the alignment that branch used before. The file already uses braceless single-statement ifs, such as the `translationIds.Length > 1` test, so the shorter form fits its style.

I keep the `chkReferences.Checked` test at the call sites instead of moving it into the method. Inside, it would force the method to be an instance method just to read a checkbox, and it would hide the question of whether a reference is typed at all. The branch that decides direction is also the natural place to decide whether a reference follows. The method then does one thing: type a reference that it has been told to type. Because it needs no form state, it can be static.

I also considered a bigger helper covering everything from reading the row to the closing `TypeParagraph`. The body reading and the direction branches are duplicated between originals and translations too. But the left-to-right branch types an extra paragraph after the body that the right-to-left branch does not, so a single body routine would have to carry that asymmetry as a special case or change the output. Folding only the reference avoids that question entirely. That is why I take the smaller step here.

One choice needs care: what to pass for the book. I pass the `bookNames` object, not `bookName.BookTitle`. The lookup via `Cache.LstBookNames.ToList().Find` can return null, and the existing comment says the reference line then throws. Today that happens at `app.Selection.TypeText(bookName.BookTitle)`, after the new paragraph has been started, its alignment set and the title typed. If I passed `bookName.BookTitle` as an argument, the exception would fire at the call site, before any of that typing. The document left behind after the failure would then differ. Passing the object keeps the dereference at the same point in the sequence, so even the failure leaves the document in the same state.

For the same reason, the statement order inside the method is exactly that of the four blocks. Paragraph, alignment, title, italic on, bold on, book title, bold off, italic off, contribution. The order of bold and italic matters little to Word, but I see no reason to change it. A later test comparing the call sequence should find nothing different.

I move the "Label the chapter title" comment and the bold-and-italic explanation into the method, so they now cover all four uses instead of one. I add a sentence noting that `bookName` is dereferenced there, after the title. The comment above the lookup ("if no cached book matches, bookName is null and the reference line throws") stays true, because the reference line is still where the throw occurs. The comment in the right-to-left original branch saying references are left-aligned and left-to-right text mirrors this is untouched and still accurate, since the caller still chooses the alignment.

Here is a right-to-left original row with reference output on, title "Ghazal 1", a book whose cached title is "Book A", and contribution "Trans. X". Today the block types a new paragraph, left-aligns it, and types "Ghazal 1, ". It then types "Book A" in bold italic and " [Trans. X]" in plain text. With the helper, the caller passes `wdAlignParagraphLeft` and the same three values, and the selection receives the same calls in the same order. The closing `app.Selection.TypeParagraph()` after the branch remains with the caller, so the paragraph that follows is unchanged.

Now a left-to-right translation row with the same values. Today the branch types the body, then a paragraph. The reference block adds another paragraph, right-aligns it, and types the same three pieces. Afterwards there is the closing paragraph. With the helper, the body and the first paragraph stay in the branch, the call supplies `wdAlignParagraphRight`, and the helper's own leading paragraph reproduces the second one. The empty paragraph between left-to-right text and its reference therefore survives. That is deliberate, since the task asks for identical output.

With reference output off, the test fails at each call site just as it did before, and nothing is typed for the reference. A row whose title or contribution is empty still yields ", " and " []" as now, because the method concatenates the strings the same way. The reader, the query strings, the `translationIds` list and the loop structure are outside the blocks I touch, so originals are still followed by their translations in the same order.

Nothing outside the form can see the change. The method is private, and the form's public surface, `ConvertToDataTable`, `CreateDataTable` and the constructor, is unchanged. The add-in's entry point probably creates the form with `using` and shows it. The tests that drive the insert command through a form instance should see identical Word calls. A test worth having pins down the exact sequence of selection calls for a reference in each of the four cases, and checks that the alignment is left for right-to-left rows and right for left-to-right rows, for both originals and translations. Another should check that when the book lookup fails, the title is typed before the exception, so the failure point stays where it is.

@@ -346,6 +346,35 @@
             }
         }
 
+        /// <summary>
+        /// Types the reference of an inserted section on a paragraph of its own: the chapter
+        /// title, the book title in bold italic and the contribution in square brackets.
+        /// Originals and translations in both directions share it, so the reference reads the
+        /// same wherever it appears; only the alignment differs with the text direction.
+        /// </summary>
+        /// <param name="app">Word application whose selection receives the text</param>
+        /// <param name="alignment">Alignment of the reference paragraph, opposite to the text</param>
+        /// <param name="title">Chapter title from the chapterData row</param>
+        /// <param name="bookName">Cached book the row belongs to</param>
+        /// <param name="contribution">Contribution from the chapterData row</param>
+        private static void TypeReference(Microsoft.Office.Interop.Word.Application app,
+            WdParagraphAlignment alignment, string title, bookNames bookName, string contribution)
+        {
+            app.Selection.TypeParagraph();
+            app.Selection.ParagraphFormat.Alignment = alignment;
+            // Label the chapter title.
+            app.Selection.TypeText(title + ", ");
+            // Bold and italic are switched on only around the book title and off again before
+            // the contribution, so later typing returns to plain text. bookName is dereferenced
+            // only here, after the title is typed; a null book still throws at this point.
+            app.Selection.Font.Italic = 1;
+            app.Selection.Font.Bold = 1;
+            app.Selection.TypeText(bookName.BookTitle);
+            app.Selection.Font.Bold = 0;
+            app.Selection.Font.Italic = 0;
+            app.Selection.TypeText(" [" + contribution + "]");
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             Microsoft.Office.Interop.Word.Application app = Globals.allamaNorbeNo.Application;
@@ -431,21 +460,7 @@
                         app.Selection.TypeText(txtBody);
 
                         if (chkReferences.Checked)
-                        {
-                            app.Selection.TypeParagraph();
-                            app.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                            // Label the chapter title.
-                            app.Selection.TypeText(title + ", ");
-                            // Bold and italic are switched on only around the book title and off
-                            // again before the contribution, so later typing returns to plain
-                            // text.
-                            app.Selection.Font.Italic = 1;
-                            app.Selection.Font.Bold = 1;
-                            app.Selection.TypeText(bookName.BookTitle);
-                            app.Selection.Font.Bold = 0;
-                            app.Selection.Font.Italic = 0;
-                            app.Selection.TypeText(" [" + contribution + "]");
-                        }
+                            TypeReference(app, WdParagraphAlignment.wdAlignParagraphLeft, title, bookName, contribution);
                     }
                     else
                     {
@@ -455,18 +470,7 @@
                         app.Selection.TypeParagraph();
 
                         if (chkReferences.Checked)
-                        {
-                            app.Selection.TypeParagraph();
-                            app.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                            // Label the chapter title.
-                            app.Selection.TypeText(title + ", ");
-                            app.Selection.Font.Italic = 1;
-                            app.Selection.Font.Bold = 1;
-                            app.Selection.TypeText(bookName.BookTitle);
-                            app.Selection.Font.Bold = 0;
-                            app.Selection.Font.Italic = 0;
-                            app.Selection.TypeText(" [" + contribution + "]");
-                        }
+                            TypeReference(app, WdParagraphAlignment.wdAlignParagraphRight, title, bookName, contribution);
                         
                     }
                     app.Selection.TypeParagraph();
@@ -500,18 +504,7 @@
                             app.Selection.TypeText(txtBody);
 
                             if (chkReferences.Checked)
-                            {
-                                app.Selection.TypeParagraph();
-                                app.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                                // Label the chapter title.
-                                app.Selection.TypeText(title + ", ");
-                                app.Selection.Font.Italic = 1;
-                                app.Selection.Font.Bold = 1;
-                                app.Selection.TypeText(bookName.BookTitle);
-                                app.Selection.Font.Bold = 0;
-                                app.Selection.Font.Italic = 0;
-                                app.Selection.TypeText(" [" + contribution + "]");
-                            }
+                                TypeReference(app, WdParagraphAlignment.wdAlignParagraphLeft, title, bookName, contribution);
                         }
                         else
                         {
@@ -521,18 +514,7 @@
                             app.Selection.TypeParagraph();
 
                             if (chkReferences.Checked)
-                            {
-                                app.Selection.TypeParagraph();
-                                app.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                                // Label the chapter title.
-                                app.Selection.TypeText(title + ", ");
-                                app.Selection.Font.Italic = 1;
-                                app.Selection.Font.Bold = 1;
-                                app.Selection.TypeText(bookName.BookTitle);
-                                app.Selection.Font.Bold = 0;
-                                app.Selection.Font.Italic = 0;
-                                app.Selection.TypeText(" [" + contribution + "]");
-                            }
+                                TypeReference(app, WdParagraphAlignment.wdAlignParagraphRight, title, bookName, contribution);
                         }
                         app.Selection.TypeParagraph();
                     }
